In the property editor, a label's DataMember, Caption and CodeTS cannot be returned to unset once filled in: emptying the text leaves an empty string, not no value. Users should be able to reset each one, and a deliberately blank text must stay possible.

DataMember, Caption and CodeTS each pass straight through to ScreenControl, and none of them declares a default value. A property editor that works from component metadata, such as the Windows Forms PropertyGrid, therefore has nothing to compare against. It treats every value as changed and does not offer Reset. Clearing the text by hand probably hands an empty string to the setter, which stores it as it comes, so the model holds "" where it once held null. The option list probably separates those two, since null is the natural unset value for these strings, so a label whose caption was emptied would still count as having one.

The missing piece is a declared default of null on the three properties. I could instead turn "" into null in the setters, but that would take away the deliberately blank caption and change what existing code reads back after storing "". Paired reset and should-serialize methods would also work, but they are more code for the same answer. The attribute does not strictly need a cast, because a bare null already picks out the string DefaultValue constructor, but writing (string)null makes that choice explicit.

Take a Caption of "Total". Today the property descriptor reports that it cannot be reset. With the null default it reports that it can, and resetting writes null through the existing setter. For a Caption of null, the descriptor today says the value should be serialized, so the grid shows it as modified; afterwards it matches the default and Reset is unavailable. A Caption of "" still differs from null, so it is kept and can be reset.

The getters and setters stay as they are, and the attribute does not initialise anything, so a label built over an existing ScreenControl reads the same values. CodeTS stays out of the option list whatever its value, and its comment should keep saying so. A test should go through TypeDescriptor and check, for each property, CanResetValue with null, "" and some text, then that ResetValue leaves null in the ScreenControl. Whether the DataMember converter shows null sensibly still has to be checked.

@@ -99,14 +99,25 @@
 			set { ScreenControl.Sequence = value; }
 		}
 
+		/// <summary>
+		/// Null means that no member is set. Declaring it as the default lets a property editor
+		/// offer Reset, which stores null again.
+		/// </summary>
 		[Category("Data")]
 		[TypeConverter(typeof(DataMemberTypeConverter))]
+		[DefaultValue((string)null)]
 		public string DataMember {
 			get { return ScreenControl.DataMember; }
 			set { ScreenControl.DataMember = value; }
 		}
 
+		/// <summary>
+		/// Null means that no caption is set, and Reset in a property editor goes back to it. An
+		/// empty string is a deliberately blank caption: it is kept as given and differs from the
+		/// default.
+		/// </summary>
 		[Category("\tIdentificativi")]
+		[DefaultValue((string)null)]
 		public string Caption {
 			get { return ScreenControl.Caption; }
 			set { ScreenControl.Caption = value; }
@@ -172,9 +183,11 @@
 		}
 
 		/// <summary>
-		/// CodeTS is never entered in the option list, whatever its value.
+		/// CodeTS is never entered in the option list, whatever its value. Null means that there is
+		/// no code, and Reset in a property editor goes back to it.
 		/// </summary>
 		[Category("Codice")]
+		[DefaultValue((string)null)]
 		public string CodeTS {
 			get { return ScreenControl.CodeTS; }
 			set { ScreenControl.CodeTS = value; }
